Switching the menu language misbehaves in three situations. On devices set to Turkish or a similar locale, the language button's label lookup builds its key with locale-sensitive upper-casing, so names containing "i" miss the text table. The texts-updated callback throws unless its sender is a boxed int or a boxed enum with an int underlying type. Closing the language panel throws when the back button has no parent, so the options menu never reopens.

Language switching should label the button correctly under any locale and accept the previous language in any reasonable form. The options menu should always come back.

The language flow in this menu has two entry points. OnButtonLanguageClicked loads the chosen language and relabels buttonLanguage. OnFinishedUpdatingTexts reacts once the texts have been reloaded. Each of them assumes more about its inputs than the runtime promises, and each one fails in a way that strands the user or mislabels the button.

The label comes from Language.Instance.GetText with the key CurrentLanguage.ToString().ToUpper(). String.ToUpper uses the current culture. Under a Turkish or Azeri culture, a lowercase "i" becomes a dotted capital I, U+0130, not a plain "I". So SystemLanguage.English gives "ENGLİSH" rather than "ENGLISH", and SystemLanguage.Finnish gives "FİNNİSH". The text table is probably keyed with plain ASCII capitals, so those keys find nothing. The fault only shows on devices whose system locale is one of these cultures, which is why the menu looks fine under most test setups. The fix is to upper-case with ToUpperInvariant. That yields "ENGLISH" and "FINNISH" under every culture and matches the key the existing comment already describes.

While I am building the label, I also want a fallback for a key the table does not know. I have not checked what GetText returns for a missing key; probably null or an empty string. Either would leave the button blank, and a null might even break SetText. If the lookup comes back null or empty, I show the enum name itself, such as "English". That is readable and never blank. If GetText instead echoes the key back, the fallback simply never fires, and nothing changes for that case.

I am moving the label building into a small instance method that takes a SystemLanguage. The call site then shrinks to one clear line. The explanation of the key format, including the English example the old comment gave and the new note about culture, moves onto that method, where it belongs. The remark that CurrentLanguage is read after LoadLanguage stays at the call site, because it is about ordering there.

The second problem is in OnFinishedUpdatingTexts. The line (SystemLanguage)(int)sender unboxes to int and then converts. As the current comment admits, this works only for a boxed int or a boxed enum whose underlying type is int. A null sender throws NullReferenceException. A boxed long, short or byte throws InvalidCastException, and so does a string such as "Chinese". Whatever raises this event lives in the Language class, and I cannot be sure it will always box the old language the same way. An exception inside a text-refresh callback is a poor way to learn about that.

I am replacing the cast with a static helper that tries to read a SystemLanguage out of the sender and reports whether it succeeded. A boxed SystemLanguage is taken as is. A string goes through Enum.Parse with case ignored. Any boxed enum, or any boxed integral type from sbyte to ulong, goes through Convert.ToInt64 with a range check against int. Anything that fails comes out as SystemLanguage.Unknown with false. This covers null, other types, a ulong too large for long, and a parsed or numeric value that Enum.IsDefined rejects. The IsDefined check also catches strings that Enum.Parse accepts but that name no member, such as a bare number like "999".

I chose Unknown over throwing or returning early for a reason. The comparison right after the cast asks whether the old language was not Chinese while the current one is. An unreadable previous language is best treated as "some other language". A switch into Chinese then still registers, and a reload of a non-Chinese language still does not. Returning early would silently skip that branch whenever the sender was odd, and the branch is where the Chinese-specific handling hangs.

Two examples show the difference. Take a sender of null while CurrentLanguage is Chinese. Today the unbox throws NullReferenceException and the handler never reaches the comparison. Under the new lines, oldLanguage becomes Unknown, Unknown is not Chinese, and the branch is entered. Now take a sender of the string "Chinese" while Chinese is current. Today that is InvalidCastException. The new lines parse it to Chinese, the first condition is false, and the branch is correctly skipped because this is a reload of the same language. A boxed SystemLanguage.English behaves as before. A boxed int with no matching member used to become an out-of-range SystemLanguage, which is not Chinese anyway. It now becomes Unknown, with the same outcome in the comparison.

Any boxed enum with an int underlying type already worked, because the CLR lets such a value unbox to int. I have to keep that working. A plain "is int" test would reject a boxed enum, so the numeric branch tests for Enum explicitly and lets Convert.ToInt64 handle it through IConvertible. Enums with other underlying types now work too, which only widens what is accepted.

The third problem sits in the same click handler. buttonBackLanguages.transform.parent.gameObject.SetActive(false) assumes the back button is nested under the panel. If the button sits at the root, parent is null, the line throws, and ShowOptionsMenu(true) below it never runs. The user is left with no panel and no options menu. I will read the parent into a local Transform and deactivate it when it is present. Otherwise I hide the back button's own GameObject. Either way execution reaches ShowOptionsMenu. The comment on that line gets a sentence describing the fallback. The behaviour when the sender is not a LanguageButton stays as it is, because the method summary above promises that the panel closes and the options menu reopens in that case.

The file header summarises the language flow, so it needs a sentence saying that the relabel uses a culture-invariant key and that the texts-updated callback tolerates other sender forms. The comment above the old cast describes exactly the failure I am removing, so I am rewriting it. The comment on the Chinese check gains a note on how an unreadable previous language is treated.

No signature that other code relies on changes. OnButtonLanguageClicked and OnFinishedUpdatingTexts keep their parameters. PollICloud, which the startup code calls, still returns -1. LISTEN_PORT, SERVER_SLOT_TIMEOUT_LIMIT, HOST_LIST_REFRESH_RATE and CONNECTION_TIMEOUT_LIMIT, which the match-setup code reads, are untouched. The only new calls are Enum.Parse, Enum.IsDefined, Convert.ToInt64, String.IsNullOrEmpty and String.ToUpperInvariant from System, which is already imported, so no new using line is needed.

A test should pin down several things. With the thread culture set to tr-TR, the label for English must be looked up as "ENGLISH". The sender helper must map null, a string of a known name in any case, a boxed SystemLanguage, a boxed long, a boxed byte and an int-based enum to the expected language. It must map an unknown name, a numeric string for no member, a ulong above long's range and a boxed bool to Unknown with false. Finally, closing the panel with a parentless back button must still reach the options menu.

@@ -4,7 +4,9 @@
  * also listens for Ouya product-list and purchase callbacks. Other code reaches it through the
  * lazily cached static Instance. Each frame it reapplies screen orientation and polls joystick
  * input. Picking a language reloads the texts, relabels the language button, closes the language
- * panel and reopens the options menu.
+ * panel and reopens the options menu. The relabel uses a culture-invariant key so the label still
+ * resolves under locales with unusual casing rules, and the texts-updated callback accepts the
+ * previous language in several boxed forms instead of throwing on an unexpected sender.
  */
 using System;
 using System.Collections.Generic;
@@ -675,16 +677,20 @@
 			
 			Language.Instance.LoadLanguage(languageButton.language);
 			
-			// The label comes from a lookup keyed by the enum name in upper case. For example,
-			// SystemLanguage.English gives "English", then "ENGLISH", and that key is passed to
-			// GetText. Reading CurrentLanguage after LoadLanguage means the label reflects the
-			// newly loaded language.
-			buttonLanguage.buttonText.SetText(Language.Instance.GetText(Language.Instance.CurrentLanguage.ToString().ToUpper()), true);
+			// Reading CurrentLanguage after LoadLanguage means the label reflects the newly loaded
+			// language.
+			buttonLanguage.buttonText.SetText(GetLanguageLabel(Language.Instance.CurrentLanguage), true);
 		}
 		
 		// Deactivates the back button's parent object, which hides the whole panel that contains
-		// the button.
-		buttonBackLanguages.transform.parent.gameObject.SetActive(false);
+		// the button. A back button at the root of the hierarchy has no parent to hide, so only the
+		// button itself is hidden rather than failing before the options menu reopens.
+		Transform languagePanel = buttonBackLanguages.transform.parent;
+		
+		if (languagePanel != null)
+		languagePanel.gameObject.SetActive(false);
+		else
+		buttonBackLanguages.gameObject.SetActive(false);
 		
 		ShowOptionsMenu(true);	
 	}
@@ -699,13 +705,17 @@
 	void OnFinishedUpdatingTexts(object sender, EventArgs ea)
 	{
 		
-		// The sender must be a boxed int or a boxed SystemLanguage, since the CLR allows unboxing
-		// an enum to its underlying int type. Any other boxed type throws InvalidCastException,
-		// and a null sender throws NullReferenceException.
-		SystemLanguage oldLanguage = (SystemLanguage)(int)sender;
+		// The sender carries the language that was active before the texts were updated. It may
+		// arrive as a boxed SystemLanguage, any boxed integral number or enum, or a language name.
+		// A null sender, one of any other type, or a value that names no language is read as
+		// SystemLanguage.Unknown instead of throwing.
+		SystemLanguage oldLanguage;
+		
+		TryGetLanguageFromSender(sender, out oldLanguage);
 		
 		// This is true only on a switch into Chinese from a different language; reloading Chinese
-		// while it is already current does not match.
+		// while it is already current does not match. An unreadable previous language counts as
+		// different, so a switch into Chinese still registers.
 		if (oldLanguage != SystemLanguage.Chinese && Language.Instance.CurrentLanguage == SystemLanguage.Chinese)
 		{
 		}
@@ -718,4 +728,87 @@
 	{
 		return -1;
 	}
+	
+	/// <summary>
+	/// Builds the language button's label from the text table, keyed by the enum name in upper
+	/// case. For example, SystemLanguage.English gives "English", then "ENGLISH", and that key is
+	/// passed to GetText. The upper-casing is culture-invariant: under a Turkish culture a plain
+	/// ToUpper turns "English" into a key with a dotted capital I, which no entry in the text table
+	/// matches. When the table gives nothing for the key, the enum name itself is shown so the
+	/// button never ends up blank.
+	/// </summary>
+	string GetLanguageLabel(SystemLanguage language)
+	{
+		string languageName = language.ToString();
+		
+		string label = Language.Instance.GetText(languageName.ToUpperInvariant());
+		
+		if (string.IsNullOrEmpty(label))
+		return languageName;
+		
+		return label;
+	}
+	
+	/// <summary>
+	/// Reads a language out of the sender of the texts-updated callback. A boxed SystemLanguage is
+	/// taken as is; a boxed enum or integral number of any width, and a language name in any case,
+	/// are converted. Anything else, including null, a number outside the range of int and a value
+	/// that names no SystemLanguage member, yields false and leaves language at
+	/// SystemLanguage.Unknown.
+	/// </summary>
+	static bool TryGetLanguageFromSender(object sender, out SystemLanguage language)
+	{
+		language = SystemLanguage.Unknown;
+		
+		if (sender == null)
+		return false;
+		
+		if (sender is SystemLanguage)
+		{
+			language = (SystemLanguage)sender;
+		}
+		else if (sender is string)
+		{
+			try
+			{
+				language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), (string)sender, true);
+			}
+			catch (ArgumentException)
+			{
+				language = SystemLanguage.Unknown;
+				return false;
+			}
+		}
+		else if (sender is Enum || sender is int || sender is short || sender is sbyte || sender is byte
+		         || sender is ushort || sender is uint || sender is long || sender is ulong)
+		{
+			long value;
+			
+			try
+			{
+				value = Convert.ToInt64(sender);
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			
+			if (value < int.MinValue || value > int.MaxValue)
+			return false;
+			
+			language = (SystemLanguage)(int)value;
+		}
+		else
+		{
+			return false;
+		}
+		
+		if (!Enum.IsDefined(typeof(SystemLanguage), language))
+		{
+			language = SystemLanguage.Unknown;
+			return false;
+		}
+		
+		return true;
+	}
 }
